The legacy family lookups reject a name over whitespace nobody can see. A trailing space, a doubled space between words, or a non-breaking space pasted in place of a normal one makes a real legacy family look unknown, and a hanger or seismic family look like neither. All three lookup sets should recognise a listed family despite leading, trailing, repeated or unusual whitespace. Letters, case and punctuation must still match exactly, longer names that merely contain a listed one must stay unknown, and null or blank input must still simply not be found.

The three sets, AllFamilies, HangerFamilies and SeismicFamilies, are all built with a plain new HashSet<string>, so they use the default string comparison. The header says so outright: a name has to match the family exactly, spaces and punctuation included. For letters and punctuation that strictness is sensible, because they are what identify a family. For whitespace it is a trap, since a stray space carries no meaning and is close to impossible to notice on screen.

The short family name makes the clearest example. GTPPoint holds "GTP", and AllFamilies.Contains("GTP") is true today. Pass "GTP " with one trailing space and the answer is false, because the default comparison sees four characters against three. The caller gets no hint that the name was almost right; it simply learns that the family is not a known one.

Names of several words have the same weakness in the middle. Two spaces where the constant has one, or a non-breaking space that came along with pasted text, both defeat the lookup. The narrower sets suffer equally: a hanger assembly whose name has a doubled space drops out of HangerFamilies, and a seismic one drops out of SeismicFamilies. That last miss probably matters most, since it is that set alone which separates seismic hangers from the rest.

I want the tolerance to live in the sets themselves rather than in whoever asks them. Trimming at each call site would have to be repeated wherever a name is checked, and one forgotten place would disagree with the others. A HashSet accepts an equality comparer at construction, which is exactly the right seam: the members keep their names and their HashSet<string> type, and existing Contains calls compile as they are. A separate lookup method would leave the sets strict and give two answers to one question.

The comparer reduces both names to a tidy form and then compares those ordinally. Tidying means splitting on whitespace, discarding the empty pieces and joining the rest with single spaces. Passing a null separator array to Split makes it use the framework's own notion of whitespace, which covers tabs and non-breaking spaces as well as ordinary ones, so I do not need to maintain a character list. With that, "GTP " becomes "GTP" and is found, and a made-up name such as "Hanger  Clamp" with two spaces compares equal to "Hanger Clamp" with one.

I considered ignoring case at the same time and decided against it. The header treats case sensitivity as part of the contract, and a different case is a visible difference that may well be deliberate. Very short names make this more pressing: "gtp" in lower case is weaker evidence of the listed family than "GTP" followed by a space. So "gtp" is unknown today and stays unknown, and punctuation remains just as strict.

Whitespace is collapsed, never removed altogether. If I stripped it entirely, "G T P" would turn into "GTP" and two really different names could meet. With collapsing, "G T P" keeps its single spaces and is still not found. Longer names are equally safe: "GTP Marker" tidies to itself and does not equal "GTP", so the point made in the comment on GTPPoint about containing names still holds. Its claim of an exact match does not, so that wording has to change, and so does the header's description of the comparison.

Hash codes need the same care as equality. A HashSet first looks in the bucket chosen by the hash, so if "GTP " hashed differently from "GTP" the equality check would probably never be reached and the tolerance would work only by accident. Both methods therefore go through the same tidying step, and the hash is the ordinal hash of the tidied text. Every pair that compares equal then hashes equal, which is the rule the comparer has to honour.

Null and blank input should keep today's outcome. Contains(null) on these sets returns false now, and a comparer that split its argument without looking would risk throwing instead. So equality returns false when exactly one side is null, and the hash of null is zero. A string of only spaces tidies to the empty string, which no family uses, so it is still not found, just as "" is not.

Initialisation order deserves a moment. Static initialisers in a class run in textual order, so a comparer held in a field below the sets would still be null when the sets are built, and a null comparer silently falls back to the default one. Nothing would fail; the tolerance would just be absent. Keeping the shared instance as a static field of the nested comparer class avoids this, because that type is initialised when it is first touched, wherever it sits in the file.

Two consequences are worth stating. A new constant that differs from an existing one only in whitespace would now be swallowed as a duplicate when AllFamilies is built, so the comment there should warn about it. Also, a set can now accept a name that is not character for character equal to the constant. Any code that compares the raw name directly with a constant after the lookup still sees a mismatch, and that probably deserves a check. Each lookup also costs a small split and join, which should not matter for sets this size.

A test should pin down that "GTP", " GTP", "GTP " and "GTP\u00A0" are all found in AllFamilies, while "gtp", "G T P", "GTP Marker", "", "   " and null are not. For the two narrower sets I would take the SeismicSupport constant, double one of its spaces, and expect both HangerFamilies and SeismicFamilies to contain the result. It is also worth walking every entry of AllFamilies, padding it on both sides and asserting that it is still recognised, so that later constants are covered without anyone having to remember them.

@@ -3,9 +3,11 @@
  * a hanger region, and builds three lookup sets from them. AllFamilies holds every constant from
  * both regions and answers whether a name is a known legacy family. HangerFamilies narrows that to
  * whole hanger assemblies, and SeismicFamilies narrows it further to the two seismic ones. The
- * sets use the default ordinal, case-sensitive string comparison, so a name must match the family
- * exactly, spaces and punctuation included.
+ * sets compare names ordinally and case-sensitively, so letters, case and punctuation must match
+ * the family exactly. Only whitespace is forgiven: it is ignored at both ends of a name, and any
+ * run of it inside a name, tabs and non-breaking spaces included, counts as a single space.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BradeLia.Common.Constants
@@ -68,8 +70,8 @@
         public const string GrippleSeismicKit = "Gripple Seismic Kit";
         public const string GrippleStandardBracket = "Gripple Standard Bracket";
         /// <summary>
-        /// A bare three-letter name that needs an exact match, so a longer family name that
-        /// contains it is not found in AllFamilies.
+        /// A bare three-letter name that is matched as a whole, apart from whitespace around it, so
+        /// a longer family name that contains it is not found in AllFamilies.
         /// </summary>
         public const string GTPPoint = "GTP";
         /// <summary>
@@ -108,9 +110,10 @@
 
         /// <summary>
         /// Lists every constant above once, anchors and hangers alike. A new constant is only
-        /// treated as known after it is added here.
-        /// </summary>
-        internal static HashSet<string> AllFamilies { get; } = new HashSet<string>
+        /// treated as known after it is added here. One that differs from an existing constant only
+        /// in whitespace counts as a duplicate and is dropped.
+        /// </summary>
+        internal static HashSet<string> AllFamilies { get; } = new HashSet<string>(FamilyNameComparer.Instance)
         {
             AnchorAtomicPlusUndercut,
             AnchorBangIt,
@@ -174,7 +177,7 @@
         /// Eleven names: the strap and support hangers, the five trapeze tiers and the two seismic
         /// families.
         /// </summary>
-        internal static HashSet<string> HangerFamilies = new HashSet<string>
+        internal static HashSet<string> HangerFamilies = new HashSet<string>(FamilyNameComparer.Instance)
         {
             DoubleStrapHanger,
             DoubleSupportHanger,
@@ -193,11 +196,61 @@
         /// Both entries are also in HangerFamilies, so a hanger test alone cannot tell seismic
         /// hangers from the rest; this set is what separates them.
         /// </summary>
-        internal static HashSet<string> SeismicFamilies = new HashSet<string>
+        internal static HashSet<string> SeismicFamilies = new HashSet<string>(FamilyNameComparer.Instance)
         {
             GrippleSeismicKit,
             SeismicSupport
         };
 
+        /// <summary>
+        /// Compares family names after tidying their whitespace, so a stray, doubled or non-breaking
+        /// space does not hide a known family. Everything else is compared ordinally, case included.
+        /// </summary>
+        private sealed class FamilyNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Kept in this class and not beside the sets: static initializers run in textual order,
+            /// and a comparer that is still null would quietly give the sets the default comparison.
+            /// </summary>
+            internal static readonly FamilyNameComparer Instance = new FamilyNameComparer();
+
+            private FamilyNameComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return string.Equals(TidyWhitespace(x), TidyWhitespace(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the tidied name, so names that compare equal always share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                return StringComparer.Ordinal.GetHashCode(TidyWhitespace(obj));
+            }
+
+            /// <summary>
+            /// Drops whitespace at both ends and turns each inner run into one space. The null
+            /// separator makes Split break on every whitespace character. A blank name becomes empty.
+            /// </summary>
+            private static string TidyWhitespace(string name)
+            {
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
     }
 }
